The test for changing a selected discharge drug gives the patient only one drug, so it would still pass if saving overwrote every drug the patient has. It should show that a save changes the selected record and leaves the patient's other drug untouched.

The test seeds a single type "4" row with dose "47.5", clicks row 0, changes the name to "2" and the dose to "5", saves, and calls Single on what the server returns. That catches a save that inserts a second row, but it says nothing about which row gets written. With one row, "the selected row" and "all rows of this patient" are the same thing, so a save keyed on the patient instead of the record goes unnoticed. That is the mistake a test about selecting a row ought to expose.

The remedy is a second seeded row that must survive. I give it type "3", name "2" and dose "20", because a different type lets me tell the two stored rows apart after the save. A second type "4" row would blur that, and might also run into a rule about drugs of one type. Nothing here guarantees the order in which the grid lists the two rows, so a fixed handle 0 is no longer safe. I read the NameText of row 0: if it is 瑞舒伐他汀, the row to click is 1, otherwise it is 0. The existing checks on "47.5" and "1" then confirm that the right row was loaded.

Suppose a save writes name "2" and dose "5" to every row of the patient. Today the only row reads "5" and the dose check passes. With two rows, the type "3" row comes back with dose "5" where "20" is expected, and the test fails. If a save inserts a row instead, the count is 3 and not 2.

The bare Single has to go, since two rows are now correct. An exact count of two, plus one match per type, is just as strict about extra rows. For the untouched row I compare name, frequency, time and dose, because an overwrite could touch any of them. The dose and 比索洛尔 checks on the changed row stay as they are.

@@ -122,9 +122,15 @@
         {
             string patient = Server.NewPatient();
             AddRecord(patient, "4", "1", "47.5");
+            // A second drug of another type, which the save must leave alone.
+            AddRecord(patient, "3", "2", "20");
             var form = Open(patient);
-            ClickRow(form, 0);
-            // Clicking row 0 must load the seeded row into the editor: dose "47.5" and name code
+            var view = Ui.Field<GridView>(form, "grv_List");
+            // The grid may list the two rows in either order; the type-4 row is the one that is
+            // not 瑞舒伐他汀.
+            int row = Ui.Run(() => "瑞舒伐他汀".Equals(view.GetRowCellValue(0, "NameText")) ? 1 : 0);
+            ClickRow(form, row);
+            // Clicking the type-4 row must load it into the editor: dose "47.5" and name code
             // "1".
             Assert.Equal("47.5", Ui.Run(() => Ui.Field<TextEdit>(form, "txt_Dose").Text));
             Assert.Equal("1", Ui.Run(() => Ui.Field<LookUpEdit>(form, "lookUp_Name").EditValue));
@@ -137,7 +143,13 @@
                 Ui.Field<TextEdit>(form, "txt_Dose").Text = "5";
                 Ui.Field<SimpleButton>(form, "btn_Save").PerformClick();
             });
-            var stored = Stored(patient).Single();
+            var rows = Stored(patient);
+            Assert.Equal(2, rows.Count());
+            // The drug that was not selected keeps every value it was seeded with.
+            var other = rows.Single(r => (string)r["Type"] == "3");
+            Assert.Equal(new[] { "2", "1", "1", "20" },
+                new[] { "Name", "Rete_Count", "Rete_Time", "Dose" }.Select(c => (string)other[c]).ToArray());
+            var stored = rows.Single(r => (string)r["Type"] == "4");
             Assert.Equal("5", (string)stored["Dose"]);
             // After the name is changed to "2" on this type-4 row, the stored NameText must read
             // 比索洛尔.
